The two rectangle integrals in ContourIntegration lose accuracy when the rectangle is small compared with its distance from the origin. The result then depends on where the section sits in the coordinate system, and it can be wrong by far more than the true value even though the methods promise exact integrals. Both the single linear function and the product of two should give accurate results wherever the rectangle lies. Signatures, the sign for reversed bounds and the results for rectangles near the origin should stay as they are, apart from rounding in the last digits.

Both rectangle methods are algebraically right, so the fault is in the arithmetic. They build powers of the bounds and subtract them: IntegrateProductOfLinearFunctions takes y2 cubed minus y1 cubed and y2 squared minus y1 squared, with the same for z, and IntegrateLinearFunction does it with squares. When the two bounds are close together and far from zero, those powers are huge and nearly equal. The rounding error of each power survives the subtraction and becomes a large part of what remains.

The product method has a second layer of the same trouble. It expands the product around the global origin, so for a function that is small on the rectangle but has a large constant term, q1, q2 and q3 are enormous numbers of mixed sign that should almost cancel. Any error in dy3 then lands undiminished in the sum.

Take both functions as y - 1000000.5, with y from 1000000 to 1000001 and z from 0 to 1. The true integral is 1/12. The cube of y2 is 1000003000003000001, but doubles of that size are 128 apart, so it is stored 63 too high and dy3 comes out 21 too high. q1 is 1000001000000.25, q2 is -2000002000000.5 and q3 is about 1000001000021.33, so the present sum is about 21.08 instead of 0.0833. Measured from the centre, both functions are 0 there, q1 vanishes and q3 is 1 × 1/12 × 1, which is the right answer.

The single linear function holds out longer because it only squares. With a = -100000000, b = 1, c = 0, y from 100000000 to 100000001 and z from 0 to 1, the square of y2 loses its final 1, dy2 becomes 100000000 and the result is 0. The true value is 0.5. If dy2 is the width times the midpoint instead, it is 100000000.5 and the sum gives 0.5.

Simply factoring the differences, for instance writing the cubic one as the width times (y1² + y1·y2 + y2²) / 3, would remove the worst of the error. In the product method, though, it would still leave q1, q2 and q3 as large numbers that have to cancel. I prefer to take the product about the centre of the rectangle. There the y, z and yz terms integrate to zero by symmetry, and only the product of the two centre values and the two squared terms remain, with factors of width cubed over 12. That is shorter as well as more accurate. For the linear method, factoring is enough, since width times midpoint is already the exact first moment.

Reversed bounds need care, because the present code lets a negative width flip the sign. The width enters q1 once and dy3 as a cube, so both stay odd in it, while the midpoint does not change when the bounds swap. The sign therefore behaves as it does now, and swapping both ranges still gives back the positive result. A zero width makes every term zero. I keep the names ss1, ss3, ss4, q1, q3 and q5 even though the numbering now has gaps, so the surviving terms are easy to match with the formula they come from.

The comments have to follow. The worked example with both functions equal to y over 0..1 by 0..2 currently says only q3 is nonzero. About the centre it becomes 1/2 from q1 plus 1/6 from q3, still 2/3. The example in the linear method remains true, because dy2 is still 0.5 there. PolygonGraph and the shear centre classes use the integrals from 0 to L, which I leave alone. Callers of the rectangle methods probably need no change, since the signatures stay, but any reference values compared to the last digit should be checked.

A test should pin the two far-away rectangles above to 1/12 and 0.5 within a tight tolerance, and the 2/3 example near the origin. It should also move one rectangle and its functions together by a large offset and expect the same integral, use nonzero c1 and c2 so that the z and yz parts are exercised, and swap one pair of bounds to confirm the sign.

@@ -4,7 +4,9 @@
  * single linear function. The other two work in x from 0 to L, for the product of two or of three
  * linear functions. Each method first multiplies out the coefficients and then applies the exact
  * antiderivative of each power, so no numerical quadrature is used. The methods do not call one
- * another.
+ * another. The two rectangle methods work with the widths and the centre of the rectangle and
+ * never subtract powers of its bounds, so a small rectangle far from the origin keeps its
+ * accuracy.
  */
 using MELVENIX.Sesam.SifApi.Core;
 
@@ -17,43 +19,31 @@
         /// </summary>
         public static double IntegrateProductOfLinearFunctions(double a1, double b1, double c1, double a2, double b2, double c2, double y1, double y2, double z1, double z2)
         {
-            // Widths and end powers of both ranges. Despite their names, y1_2_sum and y1_3_sum
-            // hold y2 squared and cubed, and z1_2_sum and z1_3_sum hold the powers of z2. Reversed
-            // bounds give a negative width and flip the sign of the result.
+            // Widths and midpoints of both ranges. Reversed bounds give a negative width and flip
+            // the sign of the result.
             double e21 = y2 - y1;
             double e32 = z2 - z1;
-            double y1_2 = y1 * y1;
-            double y1_2_sum = y2 * y2;
-            double y1_3 = y1_2 * y1;
-            double y1_3_sum = y1_2_sum * y2;
-            double z1_2 = z1 * z1;
-            double z1_2_sum = z2 * z2;
-            double z1_3 = z1_2 * z1;
-            double z1_3_sum = z1_2_sum * z2;
+            double yc = 0.5 * (y1 + y2);
+            double zc = 0.5 * (z1 + z2);
 
-            // Coefficients of the expanded product: ss1 is the constant term, ss2 the y term, ss3
-            // the y squared term, ss4 the z squared term, ss5 the yz term and ss6 the z term.
-            double ss1 = a1 * a2;
-            double ss2 = a1 * b2 + b1 * a2;
+            // The product is expanded about the centre, where its y, z and yz terms integrate to
+            // zero. ss1 is the product of the two centre values, ss3 the coefficient of the y
+            // squared term and ss4 that of the z squared term.
+            double f1 = a1 + b1 * yc + c1 * zc;
+            double f2 = a2 + b2 * yc + c2 * zc;
+            double ss1 = f1 * f2;
             double ss3 = b1 * b2;
             double ss4 = c1 * c2;
-            double ss5 = b1 * c2 + c1 * b2;
-            double ss6 = a1 * c2 + c1 * a2;
-            double dy3 = (y1_3_sum - y1_3) / 3.0;
-            double dy2 = (y1_2_sum - y1_2) / 2.0;
-            double dz3 = (z1_3_sum - z1_3) / 3.0;
-            double dz2 = (z1_2_sum - z1_2) / 2.0;
+            double dy3 = e21 * e21 * e21 / 12.0;
+            double dz3 = e32 * e32 * e32 / 12.0;
 
-            // The integral of each monomial splits into a y factor times a z factor. Example: with
-            // both functions equal to y (b1 = b2 = 1, all else zero) over 0..1 by 0..2, only q3 is
-            // nonzero, q3 = 1 × 1/3 × 2 = 2/3.
+            // Example: with both functions equal to y (b1 = b2 = 1, all else zero) over 0..1 by
+            // 0..2, both centre values are 0.5, so q1 = 0.25 × 1 × 2 = 1/2 and q3 = 1 × 1/12 × 2 =
+            // 1/6, which add up to 2/3.
             double q1 = ss1 * e21 * e32;
-            double q2 = ss2 * dy2 * e32;
             double q3 = ss3 * dy3 * e32;
-            double q4 = ss6 * e21 * dz2;
             double q5 = ss4 * e21 * dz3;
-            double q6 = ss5 * dy2 * dz2;
-            double contour_reinforcement = q1 + q2 + q3 + q4 + q5 + q6;
+            double contour_reinforcement = q1 + q3 + q5;
 
             return contour_reinforcement;
         }
@@ -65,16 +55,15 @@
         {
             double e21 = y2 - y1;
             double e32 = z2 - z1;
-            double y1_2 = y1 * y1;
-            double y2_2 = y2 * y2;
-            double z1_2 = z1 * z1;
-            double z2_2 = z2 * z2;
+            double yc = 0.5 * (y1 + y2);
+            double zc = 0.5 * (z1 + z2);
 
             // Example: a = 1, b = 2, c = 0 over the unit square gives q1 = 1 and q2 = 2 × 0.5 × 1
             // = 1, so the integral is 2.
             double q1 = a * e21 * e32;
-            double dy2 = (y2_2 - y1_2) / 2.0;
-            double dz2 = (z2_2 - z1_2) / 2.0;
+            // Width times midpoint equals half the difference of the squared bounds.
+            double dy2 = e21 * yc;
+            double dz2 = e32 * zc;
             double q2 = b * dy2 * e32;
             double q3 = c * e21 * dz2;
             double q123 = q1 + q2 + q3;
